EntityA states do not reset their per-visit bookkeeping consistently when they are entered again. Idle never resets its elapsed time, so on a second visit it reports time carried over from earlier visits. Fly and Slide reset their timer but never clear their "finished" flag. After one full run, a later visit can still look finished and may be left almost at once instead of lasting its second. Every entry into any of these states should start clean: zero elapsed time and not finished. That way repeated Fly/Slide → Idle cycles behave the same every time.

The base class EntityAStateBase promises in its summary that elapsed counts seconds since the state was last entered. It keeps that promise through two pieces. Its OnEnter sets elapsed to 0f, and its OnUpdate adds deltaTime. The weakness is that each subclass overrides OnEnter in its own way, and none of them calls base.OnEnter.

Fly and Slide each reset elapsed by hand with elapsed = 0, and a comment says so. EntityAStateIdle only logs. Idle does not override OnUpdate, so the base OnUpdate keeps adding to elapsed while Idle is active. Because nothing zeroes it on entry, elapsed for Idle is the total time spent in Idle across every visit since construction, not since the last entry. That breaks the contract the base class documents.

The second problem is isOver. Fly and Slide set isOver = true once elapsed passes one second, and GetDefaultNext then sends the machine to Idle with id 1. Nothing in these states ever sets isOver back to false. The flag lives on the state object, and the same object is reused: EntityA adds a single instance of each state to its fsm. So on the next visit to Fly the flag is probably still true, unless the FSM clears it itself, and nothing in the state code relies on that.

Take a concrete run. Fly is entered, updates of about 0.016 arrive, and once elapsed reaches roughly 1.008 the check elapsed > 1f sets isOver. The machine moves to Idle. Later Fly is entered again. Its OnEnter zeroes elapsed, but isOver is still true. After the first update, elapsed is 0.016 and the state already reports itself finished, so the machine probably leaves Fly after a single frame. Slide has exactly the same pattern. For Idle, suppose it ran 0.5 seconds, was left, and is entered again. Its elapsed starts at 0.5 instead of 0.

The fix belongs in one place: the base OnEnter should reset everything that describes a single visit, and every subclass should go through it. Base OnEnter will set elapsed to 0f and isOver to false. Idle, Fly and Slide will call base.OnEnter(data) as the first thing in their own OnEnter. Fly and Slide drop their hand-written elapsed = 0 and the comment that explains why it was there. That comment becomes false once they call the base.

I considered adding isOver = false next to the existing elapsed = 0 in Fly and Slide and leaving Idle alone. That fixes the visible Fly and Slide symptom but keeps the root cause: every subclass has to remember to copy the reset. Idle already shows how that goes wrong. Routing through the base also means that any later piece of per-visit state only needs adding in one spot.

Clearing the flag in OnExit instead was another option. But a state can probably be entered as the very first state, without a prior exit. Entry is also where elapsed is already reset, so doing both there keeps the two together.

Ordering matters a little. base.OnEnter should run before each subclass's own work so that whatever the subclass does afterwards sees a clean state. The subclasses only log today, so the visible behaviour is the same either way, but putting the base call first matches how Fly's OnUpdate already calls base.OnUpdate before its check.

Idle's log line reads fsm.lastState and the incoming data, and neither is touched by the base call, so its output text stays the same. The log messages, state ids, the strict > 1f comparison and the GetDefaultNext targets all stay as they are.

Edge cases: clearing isOver for Idle is harmless, since Idle never sets it. If the FSM itself already clears isOver on transition, an extra false on entry changes nothing. If the FSM reads isOver between OnEnter and the first OnUpdate, the fix matters even more. Without it, a re-entered Fly could be judged finished before a single frame runs.

The doc comment on EntityAStateBase should now state both halves of the rule. Entering resets elapsed and clears isOver, and overrides of OnEnter are expected to call base.OnEnter. The comment in Fly's OnUpdate about ending "after more than one second in it" becomes accurate per visit, so I will say explicitly that the second is counted from the latest entry.

A test should drive Fly through one full visit past one second, move to Idle, and re-enter Fly. After a single small update, Fly must not be over. It must become over only on the first update where elapsed exceeds 1. A second test should enter Idle, advance 0.5 seconds, leave, re-enter, and check that elapsed is 0 before the next update and equals the delta after it. The same re-entry check should cover Slide.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Shared base for EntityA states. elapsed counts seconds since the state was last entered, as long
-/// as subclasses keep calling base.OnUpdate.
+/// as subclasses keep calling base.OnUpdate. Entering also clears isOver, so a state that finished
+/// on a previous visit starts the new visit unfinished. Subclasses that override OnEnter must call
+/// base.OnEnter first so this per-visit reset happens for every state.
 /// </summary>
 public abstract class EntityAStateBase : FSMState<EntityA>
 {
@@ -16,7 +18,11 @@
 
     public override void OnEnter(object data)
     {
+        // Every visit starts from a clean slate: no time spent yet and not finished. Without
+        // clearing isOver, a state that ended on its last visit would still look finished and be
+        // left again right after the next visit begins.
         elapsed = 0f;
+        isOver = false;
     }
 
     public override void OnUpdate(float deltaTime)
@@ -42,6 +48,8 @@
 
     public override void OnEnter(object data)
     {
+        // Idle relies on the base OnUpdate for elapsed, so it must also take the base reset.
+        base.OnEnter(data);
         UnityEngine.Debug.Log($"EntityA Enter Idle {data ?? "null"} time:{UnityEngine.Time.time} from state {(fsm.lastState != null ? fsm.lastState.id : 0)}");
     }
 
@@ -63,8 +71,8 @@
 
     public override void OnEnter(object data)
     {
-        // This override does not call base.OnEnter, so it resets elapsed itself.
-        elapsed = 0;
+        // The base call resets elapsed and clears isOver left over from an earlier visit.
+        base.OnEnter(data);
         UnityEngine.Debug.Log($"EntityA Enter Fly {data ?? "null"} time:{UnityEngine.Time.time}");
     }
 
@@ -73,7 +81,7 @@
         // The base call must come first so elapsed includes this frame's delta before the check.
         base.OnUpdate(deltaTime);
         // The comparison is strict, so the state ends on the first update after more than one
-        // second in it; exactly 1.0 does not end it.
+        // second in it, counted from the latest entry; exactly 1.0 does not end it.
         if (elapsed > 1f)
         {
             isOver = true;
@@ -106,8 +114,8 @@
 
     public override void OnEnter(object data)
     {
-        // This override does not call base.OnEnter, so it resets elapsed itself.
-        elapsed = 0;
+        // The base call resets elapsed and clears isOver left over from an earlier visit.
+        base.OnEnter(data);
         UnityEngine.Debug.Log($"EntityA Enter Slide {data ?? "null"} time:{UnityEngine.Time.time}");
     }
 
